The army tests follow each paid button to its result but rarely ask what was paid. Buying missing gold, speeding up or skipping a training, curing a wounded troop, researching for diamonds or gold and filling the arsenal's arrows would all pass if the button were free or charged the wrong currency. We want these tests to confirm that the expected currency went down and, where it can be told, that the other was left alone. They should also confirm that the offer to buy missing gold and collecting healed soldiers cost nothing. All present checks stay.

The army buildings exist in these tests mostly as ways to turn gold or diamonds into troops, levels and arrows. In the places I care about, each test clicks a paying button and then waits on the result only: idle troops reaching a number, a level becoming 2, the arrow count meeting its limit. Nothing there looks at the player's gold or diamonds once the button has done its work, so half of what the button does goes unchecked.

The comments in the tests make the claim that the code does not follow up. One says the training is sped up for diamonds, another that the Knight is trained at once, another that a research runs for gold and is finished for diamonds. If the diamond button charged gold, or charged nothing, every wait in those lines would still be satisfied.

Take the Knight trained at once. Suppose the player has 480 diamonds and 30 gold, 4 idle Knights, and the screen offers 10. The present lines click Btn_NowTrain and wait for 14 idle Knights. If the balances then read 480 and 30, the test goes on happily, and it does the same if they read 480 and 0. With the new lines the first case never satisfies the wait for diamonds to fall, and so does the second. If they read 470 and 30, ten diamonds count as spent, no gold does, and the check passes.

I want a small value that remembers both balances at one moment and can be asked afterwards what has gone. Plain local integers would work too, but each purchase needs two of them plus two comparisons, and the training test has three purchases in a row. A nested class called Purse keeps the snapshot in its field initialisers, and reads the current balance through Me each time it is asked, so it never compares two stale numbers.

Its three questions match the three kinds of button. PaidDiamonds waits until diamonds have fallen and then requires gold to be where it was. PaidGold is the mirror image. PaidNothing requires both to be unchanged. The two amounts, GoldSpent and DiamondsSpent, are also readable on their own, because one purchase does not fit any of the three.

That purchase is the one that buys missing gold. The player pays diamonds, gold arrives and the training consumes it. Whether the bought gold matches the training's cost exactly probably depends on how the price is rounded, so some gold may be left over. Requiring unchanged gold there would pin a detail I have no ground for. I only wait for DiamondsSpent to rise above zero after Army.IsTraining turns true.

The same purse serves one step earlier. Clicking Btn_Train without enough gold brings up BuyLackPropertyView, and at that point the offer should have taken nothing and started nothing. I check both before the Buy button is clicked. Since the test has to be turned down for lack of gold for the view to appear at all, no training should be running yet, and Army.IsTraining is the same flag the next wait relies on.

Timing is the main hazard. The result of a purchase and the new balance may reach the client in separate messages, so comparing balances in the very frame the troops arrive could fail for no good reason. That is why the two paying checks go through GameFixture.RunUntil first, as the file does elsewhere for answers from the server. A charge that never comes then probably ends as an ordinary timed-out wait, which is how the other waits here report trouble.

The untouched currency is asserted directly once the paid one has moved. Waiting makes no sense for something that should not happen, so PaidNothing is also immediate. It would miss a charge that turned up later than the result. For the buy offer that matters little, since a stray diamond charge there would have to come from a click that has only opened a view; for collecting the healed soldiers I accept the limit rather than run an arbitrary number of extra frames.

Where the snapshot is taken matters as much as how it is compared. The helpers that supply gold, diamonds and castle room change the balances themselves, so a purse made before them would mix their effect with the button's. I take each one right before the click that pays, and a fresh one for each purchase. For the ring buttons that means just before Open, because Open performs the click.

In the hospital I can separate two things that look alike. The self-healed soldier comes back through Btn_Receive and should be free, while the Knights cured through their own Btn_Cure cost gold. Suppose gold is 10000 before the collection. The present lines accept any balance afterwards, say 9990; the new ones accept only 10000 there, and then want a lower figure once the cured Knights are idle, with diamonds unchanged.

The laboratory gets the same treatment three times: diamonds for the Warrior's level 2, gold for starting the Knight's research, diamonds for finishing it from the ring. The gold check sits between the start of the research and the speed-up, so the two charges cannot cover for each other. The arsenal's Btn_AddArrow is checked for gold after the count meets the limit; the preceding call that ensures 10000 gold suggests gold is the price, though that still has to be confirmed by running it.

I do not pin exact amounts. The prices probably come from configuration and, for a speed-up, from the time remaining, so a fixed number would break on a tuning change or on a slower run. Which currency moves, and that it moves at all, is what the comments in these tests already promise. The amounts stay readable, so a later test with a known price can compare against them.

The helper only reads, so it leaves no state behind for the next test in the shared game. The existing waits and assertions remain in their order, with the balance checks placed after the result each one belongs to. The header comment says that the helpers prepare what a test needs beforehand, which is not true of a helper that judges afterwards, so it needs a sentence about the purse as well.

@@ -3,7 +3,8 @@
  * taps a building's plot, waits for its ring to show the building's name, clicks a ring button,
  * then waits on either the screen or the army and building databases. The helpers prepare what a
  * test needs first: Built supplies the building, Gold and HudTests.Diamonds the currency, and Room
- * space in the castle. Every wait goes through GameFixture.RunUntil, which runs frames of the one
+ * space in the castle. Purse is the exception: it is made just before a button is clicked and tells
+ * afterwards what the button took. Every wait goes through GameFixture.RunUntil, which runs frames of the one
  * shared game. State therefore carries from test to test, which is why each test reads its counts
  * before it acts.
  */
@@ -106,6 +107,57 @@
         }
     }
 
+    /// <summary>
+    /// The gold and diamonds held at the moment it is made, to check afterwards what a button took.
+    /// Make it after Gold, HudTests.Diamonds and Room, which change the balances themselves, and
+    /// right before the click that pays.
+    /// </summary>
+    class Purse
+    {
+        readonly int gold = Me.GetPropertyValue(eProperty.Gold);
+        readonly int diamonds = Me.GetPropertyValue(eProperty.Currency);
+
+        /// <summary>
+        /// How much gold has gone since the purse was made; negative when gold came in. For
+        /// example, 10000 then and 9940 now gives 60.
+        /// </summary>
+        public int GoldSpent
+        {
+            get { return gold - Me.GetPropertyValue(eProperty.Gold); }
+        }
+
+        /// <summary>How many diamonds have gone since the purse was made; negative when some came in.</summary>
+        public int DiamondsSpent
+        {
+            get { return diamonds - Me.GetPropertyValue(eProperty.Currency); }
+        }
+
+        /// <summary>The button took diamonds and left the gold alone.</summary>
+        public void PaidDiamonds()
+        {
+            // The new balance may come in a later message than the result, so it is waited for.
+            GameFixture.RunUntil(() => DiamondsSpent > 0);
+            Assert.Equal(0, GoldSpent);
+        }
+
+        /// <summary>The button took gold and left the diamonds alone.</summary>
+        public void PaidGold()
+        {
+            // Waited for, as in PaidDiamonds.
+            GameFixture.RunUntil(() => GoldSpent > 0);
+            Assert.Equal(0, DiamondsSpent);
+        }
+
+        /// <summary>
+        /// Neither balance has moved. Checked at once, as there is no change to wait for.
+        /// </summary>
+        public void PaidNothing()
+        {
+            Assert.Equal(0, GoldSpent);
+            Assert.Equal(0, DiamondsSpent);
+        }
+    }
+
     static int Idle(eArmyType type)
     {
         return Army.IdleArmys[type].Number;
@@ -153,18 +205,27 @@
         Assert.Contains("Label \"Warrior\"", Commands.Show());
         // The offered count is read before clicking, because the collected warriors must equal it.
         int n = Offered();
+        Purse purse = new Purse();
         Commands.Click(Train + "Bottom/Prefab_Bottom/Btn_Train");
         Assert.Contains("Pupop/BuyLackPropertyView", Commands.Show());
+        // The offer by itself takes nothing and starts nothing.
+        purse.PaidNothing();
+        Assert.False(Army.IsTraining);
         Commands.Click("Pupop/BuyLackPropertyView/Center/Btn_Buy");
         // Buying what was lacking is enough to start the training; Army.IsTraining marks it as
         // running.
         GameFixture.RunUntil(() => Army.IsTraining);
+        // The lacking gold is paid for in diamonds. Gold comes in and goes out again here, and some
+        // may be left over, so only the diamonds are checked.
+        GameFixture.RunUntil(() => purse.DiamondsSpent > 0);
 
         // Sped up for diamonds, then collected with a tap on the ground.
+        purse = new Purse();
         Open(9201, "Btn_AccTrain", "Default/MainUIView");
         // isTrainingPao marks trained troops waiting to be collected on the plot; the tap clears
         // it and adds them to the idle warriors.
         GameFixture.RunUntil(() => Db.isTrainingPao);
+        purse.PaidDiamonds();
         Tap(9201);
         GameFixture.RunUntil(() => Idle(eArmyType.Warrior) == warriors + n);
         Assert.False(Db.isTrainingPao);
@@ -179,8 +240,12 @@
         // Knight.
         GameFixture.RunUntil(() => HudTests.Shows("Label \"Knight\"") && items.GetComponent<DragPanel>().IsDragEnd);
         n = Offered();
+        // A new purse, since Room may have moved the diamonds since the last one.
+        purse = new Purse();
         Commands.Click(Train + "Bottom/Prefab_Bottom/Btn_NowTrain");
         GameFixture.RunUntil(() => Idle(eArmyType.Knight) == knights + n);
+        // Training at once is paid in diamonds alone; the gold price is not charged on top.
+        purse.PaidDiamonds();
         // Guards against the Knight check passing with nothing trained.
         Assert.True(n > 0);
     }
@@ -199,13 +264,19 @@
         // The hospital heals one soldier by itself (1905); the healed are collected (1904).
         GameFixture.RunUntil(() => HudTests.Shows("Label \"Collect 1 healed\""), 5000);
         // The one self-healed soldier joins the idle warriors when collected.
+        Purse purse = new Purse();
         Commands.Click(Hospital + "Bottom/Btn_Receive");
         GameFixture.RunUntil(() => Idle(eArmyType.Warrior) == warriors + 1);
+        // What the hospital healed by itself is free to collect.
+        purse.PaidNothing();
 
         // Read before the cure, since curing the whole troop removes its HurtArmys entry.
         int hurt = Army.HurtArmys[eArmyType.Knight].Number;
+        purse = new Purse();
         Commands.Click(Hospital + "Center/ScrollView/Grid/Knight/Btn_Cure");
         GameFixture.RunUntil(() => Idle(eArmyType.Knight) == knights + hurt);
+        // A cure, unlike the collecting above, costs gold.
+        purse.PaidGold();
         Assert.False(Army.HurtArmys.ContainsKey(eArmyType.Knight));
         // A second cure of a troop the same day costs more: (5 + cures today) tenths of its gold.
         Assert.Equal(1, Army.TodayCurringNumDic[eArmyType.Knight]);
@@ -246,9 +317,12 @@
         Assert.True(warrior.Find("PriceInfo").gameObject.activeSelf);
         UICamera.Click(warrior.gameObject);
         Assert.Contains("LblTechName \"Research Warrior level 2\"", Commands.Show());
+        Purse purse = new Purse();
         Commands.Click("Secondary/TechnologyResearchView/BottomLeft/BtnDamondUpgrade");
         // The new level comes back (SetInfoRecvData); at its top level the list shows the row as Max.
         GameFixture.RunUntil(() => Army.CurrentArmyCfg[eArmyType.Warrior].level == 2 && Up(Tech));
+        // Research at once takes diamonds and leaves the gold for the Knight's research below.
+        purse.PaidDiamonds();
         // Removing the training-ground requirement leaves only the empty colour tags, which shows
         // that requirement is the magician's whole tip.
         Assert.Equal("[FF434A][-]", OpenRow("army_magician").Find("Tip").GetComponent<UILabel>().text.Replace("Needs Training Ground level 2", ""));
@@ -258,11 +332,17 @@
 
         // The Knight for gold: a running research, finished for diamonds from the laboratory's ring.
         UICamera.Click(OpenRow("army_knight").gameObject);
+        purse = new Purse();
         Commands.Click("Secondary/TechnologyResearchView/BottomRight/BtnUpgrade");
         // laboratoryTime is set while a research runs and is cleared when it ends.
         GameFixture.RunUntil(() => Db.laboratoryTime != null);
+        // Checked before the speed-up, so that the two payments are told apart.
+        purse.PaidGold();
+        purse = new Purse();
         Open(lab, "Btn_AccTrain", "Default/MainUIView");
         GameFixture.RunUntil(() => Army.CurrentArmyCfg[eArmyType.Knight].level == 2);
+        // Finishing the research takes diamonds and no second helping of gold.
+        purse.PaidDiamonds();
         Assert.Null(Db.laboratoryTime);
     }
 
@@ -343,8 +423,12 @@
         GuardDatabase guard = DatabaseManager.GuardDatabase;
         // Waiting for a non-zero limit keeps the full check below from passing as 0 == 0.
         GameFixture.RunUntil(() => guard.ArrowLimit > 0);
+        // Made after Gold, so the gold it may have added is already counted.
+        Purse purse = new Purse();
         Open(arsenal, "Btn_AddArrow", "Default/MainUIView");
         GameFixture.RunUntil(() => guard.currentArrowCount == guard.ArrowLimit);
+        // The arrows are paid for in gold, never in diamonds.
+        purse.PaidGold();
         Tap(arsenal);
         GameFixture.RunUntil(() => HudTests.Shows("Btn_ArrowFull"));
     }
